Both tests in ReferenceTests begin with the same steps: write xref.txt into the project folder, open document 5 as the master, work out the id of the referenced file and add it to the reference set. The steps are spelled out twice, and the bare element id 42 is repeated in the set-up and again in the remove and restore checks. A change to the set-up has to be made in both tests and can easily drift. State the shared starting point and its element id once, so that each test shows only what it checks. Every existing check must stay.

Both tests start from one situation: a master document whose reference set holds a single attachment, xref.txt. To get there, each writes the text "xref" to the file in the project folder, opens DataSourceFixture.Doc(5) for reading and writing, asks OdmaIdFromPath for the id of the path under the work folder, and asserts that References.Add succeeds. The only differences are that the polling test holds the server path in a local called xrefFile, and that only the restore test carries the comment about the missing .props entry.

That comment shows why the copy is awkward. The fact that xref.txt has no .props entry and still gets an id from its work-folder path is just as true in the polling test, but a reader who starts there is not told. The number 42 has a similar problem. It is given to ElementID in the set-up and then typed again in Remove, Find and Restore, and nothing but the matching digits says that these are the same reference. The 7 in the last Restore call means the opposite, an id that was never added, and it stands out better once the other id has a name.

I move the whole sequence into a private static method, OpenMasterWithXref, which takes the fixture and returns the master. The assertion on Add goes with it, so both tests still fail straight away if the reference cannot be added. The order of the calls stays as it is: the file is written first, then the master is opened, then the id is computed, then the reference is added. I see no reason to find out whether another order would also work.

The tests also need the id of the referenced document, and I hand it back through an out parameter. It would be possible to return only the master and let each test read the id from Find. But the restore test compares xref with Find(...).Odmaid after the restore, and if xref itself came from the set, that check would partly compare the set with itself. With the value taken directly from OdmaIdFromPath, the expected side stays independent of the set. I declare the string on its own line before the call, which does not depend on a newer language version.

Another way would be to build the fixture and the master in the constructor of the test class and keep them in fields. That would replace the using block in each test with a Dispose method on the class and would hide when the data source is created. A method that receives ds leaves the lifetime of the fixture where it is now, and a later test that wants a different reference set is not forced to start from this one.

The path of the server file gets a small method too, XrefServerFile, because the set-up writes that file and the polling test wants the same path in its own local. I keep the name xrefFile there, so anything later in that test that uses it needs no change. The work-folder path is now built in one place only, inside the set-up, and needs no method of its own.

For the values, take the restore test. Today it adds ElementID = 42 and calls Remove(42), which must return true, then Find(42), which must be null, then Remove(42) again, which must return false. Afterwards the same calls receive XrefElementID, a constant int of 42, so the arguments are equal and the expected results are too. Being a compile-time constant, it also converts wherever the literal did. Restore(7) keeps its literal and must still return false. In the polling test, xrefFile is still the project folder combined with "xref.txt", and the file still starts with the text "xref".

The comment on removal mentions 42 by value, so I reword it to speak of a second Remove without the number. No new test is needed, since the behaviour under test does not change. What has to hold is that both tests still make every assertion they make now, with Add checked once in each through the shared method.

@@ -12,17 +12,34 @@
 {
     public class ReferenceTests
     {
+        // The element id under which OpenMasterWithXref adds xref.txt to the master.
+        private const int XrefElementID = 42;
+
+        // The server file of the reference, in the project folder.
+        private static string XrefServerFile(DataSourceFixture ds)
+        {
+            return Path.Combine(ds.ProjectDir, "xref.txt");
+        }
+
+        // Writes xref.txt, opens the master and adds the file to its reference set.
+        private static DmsDocument OpenMasterWithXref(DataSourceFixture ds, out string xref)
+        {
+            // xref.txt gets no .props entry. OdmaIdFromPath still gives it an id from its
+            // work-folder path.
+            File.WriteAllText(XrefServerFile(ds), "xref");
+            DmsDocument master = ds.Provider.Storage.Open(DataSourceFixture.Doc(5), OpenDocumentMode.ReadWrite);
+            xref = ds.Provider.OdmaIdFromPath(Path.Combine(ds.WorkDir, "Proj", "xref.txt"));
+            Assert.True(master.References.Add(new ReferenceInformation() { Odmaid = xref, ElementID = XrefElementID, Type = ReferenceTypes.Attachment }));
+            return master;
+        }
+
         [Fact]
         public void RemovedReferenceCanBeRestoredAndReferencedDocumentsOpenWithTheMaster()
         {
             using (var ds = new DataSourceFixture())
             {
-                // xref.txt gets no .props entry. OdmaIdFromPath still gives it an id from its
-                // work-folder path.
-                File.WriteAllText(Path.Combine(ds.ProjectDir, "xref.txt"), "xref");
-                DmsDocument master = ds.Provider.Storage.Open(DataSourceFixture.Doc(5), OpenDocumentMode.ReadWrite);
-                string xref = ds.Provider.OdmaIdFromPath(Path.Combine(ds.WorkDir, "Proj", "xref.txt"));
-                Assert.True(master.References.Add(new ReferenceInformation() { Odmaid = xref, ElementID = 42, Type = ReferenceTypes.Attachment }));
+                string xref;
+                DmsDocument master = OpenMasterWithXref(ds, out xref);
 
                 // Initialise opens the referenced document with the master set on it and marks it
                 // as used. OpenedRootDocuments still holds only the master.
@@ -32,18 +49,18 @@
                 Assert.True(ds.Provider.Storage.IsDocumentUsed(xref));
                 Assert.Single(ds.Provider.Storage.OpenedRootDocuments);
 
-                // Removal is by element id, so a second Remove of 42 fails. After Initialise the
+                // Removal is by element id, so a second Remove fails. After Initialise the
                 // removed reference no longer opens a document.
-                Assert.True(master.References.Remove(42));
-                Assert.Null(master.References.Find(42));
-                Assert.False(master.References.Remove(42));
+                Assert.True(master.References.Remove(XrefElementID));
+                Assert.Null(master.References.Find(XrefElementID));
+                Assert.False(master.References.Remove(XrefElementID));
                 master.References.Initialise();
                 Assert.Null(master.References.GetDocument(xref));
 
                 // Restore brings back a removed reference. Id 7 was never added, so restoring it
                 // fails.
-                Assert.True(master.References.Restore(42));
-                Assert.Equal(xref, master.References.Find(42).Odmaid);
+                Assert.True(master.References.Restore(XrefElementID));
+                Assert.Equal(xref, master.References.Find(XrefElementID).Odmaid);
                 Assert.Single(master.References.GetReferencesOfType(ReferenceTypes.Attachment));
                 Assert.False(master.References.Restore(7));
             }
@@ -54,11 +71,9 @@
         {
             using (var ds = new DataSourceFixture())
             {
-                string xrefFile = Path.Combine(ds.ProjectDir, "xref.txt");
-                File.WriteAllText(xrefFile, "xref");
-                DmsDocument master = ds.Provider.Storage.Open(DataSourceFixture.Doc(5), OpenDocumentMode.ReadWrite);
-                string xref = ds.Provider.OdmaIdFromPath(Path.Combine(ds.WorkDir, "Proj", "xref.txt"));
-                Assert.True(master.References.Add(new ReferenceInformation() { Odmaid = xref, ElementID = 42, Type = ReferenceTypes.Attachment }));
+                string xrefFile = XrefServerFile(ds);
+                string xref;
+                DmsDocument master = OpenMasterWithXref(ds, out xref);
 
                 object sender = null;
                 string changed = null;
